Several interaction tests do not check what their names promise.

- The gamepad test says cancel "returns a dragged card", but it never confirms the drag started or that the card went back into the hand.
- The pause test says input is ignored "until unpaused", but it only tries hover and click while paused, and only hover afterwards.
- The drag test never checks where a card ends up after a release with dragging disabled.
- The breathing test checks "stops while hovered" at a single instant.

These cases should assert the full behaviour their names describe, so a regression cannot slip through.

The suite drives the hand scene through text commands and then inspects card state and the accumulated Output. Some assertions are weaker than the behaviour named in the test method. Those are the places where a broken implementation would still pass. I want to tighten them without relaxing any existing check.

The gamepad test runs "wait 0.5", "drag 2 900 600" and "pad 2 cancel" in one call. It then checks only that card 2 is not dragging and blocks raycasts again. If the drag never started, both asserts hold trivially, because an idle card also satisfies them. The test also says nothing about "returns": a cancel that stops the drag but leaves the card at (900, 600) with a raised sorting order still passes. I will split the call so that IsDragging is asserted true before the cancel. After the cancel, I will wait one second and require sorting order 10 and a y position below 200. Those are the same bounds the drag test already uses to show a released card is back in the hand.

The drag test has a second phase. It starts a drag, calls SetDraggable(false) and releases. It then checks IsDragging and blocksRaycasts but not where the card went. A release that ends the drag flags but leaves the card stranded at y = 700 passes today. I will add the same one-second wait and the same two checks as after the first release, order 10 and y below 200. That way disabling dragging mid-gesture cannot strand a card. I am deliberately not asserting on "OnCardDragEnded" here. Output already contains that text from the first release, so such a check would be vacuous.

The pause test feeds "enter 1" and "click 1" while paused, then asserts no hover and no click. A drag is never tried during the pause, although the name says input in general is ignored. I will add "drag 2 900 600" to the paused batch and assert that card 2 is not dragging. After "pause off", only hover is tried today. A resume that restores pointer-enter but leaves click or drag handlers dead would pass. I will add a click that must produce "OnCardClicked". This assert has real force here because the earlier DoesNotContain proves the text was absent until now. I will also add a fresh drag after a half-second wait that must leave card 2 dragging. The wait keeps the click's selection pop from overlapping; the click test shows that pop settles within 0.57 seconds.

For the breathing test, the hover phase reads the inner transform once, after "wait 0.5". A single sample can coincide with the trough of the breathing curve, where scale is 1 and the float offset is near 0. An animation that only slowed down instead of stopping could meet both asserts at that one frame. The test already steps the engine manually with EngineLoop.Step(Scenes.Frame) in its first loop. So I will step forty more frames while the card stays hovered and assert scale 1 and y 0 at every step, using the same precisions as the existing single checks. The original two asserts stay in place in front of the loop.

As an example, suppose an implementation lets breathing continue during hover and the sample after 0.5 s lands at scale 1.0003. Today that passes, because precision 3 rounds it to 1.000. Within the new forty-frame loop the oscillation reaches values such as 1.01, which round to 1.010 and fail. In the gamepad case, a cancel that leaves card 2 at y = 600 with order 40 passes today. With the new lines it fails on the order check, and would fail the y < 200 check too.

I considered replacing the final-frame checks in the breathing test, the y > 1 reading and the scale > 1.005 after exit, with maxima over several frames. That would be less phase-sensitive but weaker than what is asserted now, so I leave them alone. I only add frame-by-frame coverage where the expected value is a constant.

Edge cases: the paused drag command might leave the harness pointer held. The later drag issues a fresh command, so I expect it to begin cleanly, though this still has to be checked against the harness. The return-to-hand bounds reuse numbers already proven valid for card positions in this scene, so no new magic values are introduced.

@@ -73,6 +73,9 @@
             Run("release");
             Assert.False(card.IsDragging);
             Assert.True(card.GetCanvasGroup().blocksRaycasts);
+            Run("wait 1");
+            Assert.Equal(10, card.GetCurrentSortingOrder());
+            Assert.True(card.transform.position.y < 200f);
         }
 
         [Fact]
@@ -121,9 +124,14 @@
             Run("pad 1 submit");
             Assert.Contains("OnCardClicked", Output);
 
-            Run("wait 0.5", "drag 2 900 600", "pad 2 cancel");
+            Run("wait 0.5", "drag 2 900 600");
+            Assert.True(cards[1].IsDragging);
+            Run("pad 2 cancel");
             Assert.False(cards[1].IsDragging);
             Assert.True(cards[1].GetCanvasGroup().blocksRaycasts);
+            Run("wait 1");
+            Assert.Equal(10, cards[1].GetCurrentSortingOrder());
+            Assert.True(cards[1].transform.position.y < 200f);
         }
 
         [Fact]
@@ -151,12 +159,17 @@
             Assert.All(cards, c => Assert.False(c.IsHovering || c.IsDragging));
             Assert.All(cards, c => Assert.Equal(10, c.GetCurrentSortingOrder()));
 
-            Run("enter 1", "click 1", "wait 0.2");
+            Run("enter 1", "click 1", "drag 2 900 600", "wait 0.2");
             Assert.False(cards[0].IsHovering);
+            Assert.False(cards[1].IsDragging);
             Assert.DoesNotContain("OnCardClicked", Output);
 
             Run("pause off", "enter 1");
             Assert.True(cards[0].IsHovering);
+            Run("click 1");
+            Assert.Contains("OnCardClicked", Output);
+            Run("wait 0.5", "drag 2 900 600");
+            Assert.True(cards[1].IsDragging);
         }
 
         [Fact]
@@ -175,6 +188,12 @@
             Run("enter 1", "wait 0.5");
             Assert.Equal(1f, inner.localScale.x, 3);
             Assert.Equal(0f, inner.localPosition.y, 2);
+            for (int i = 0; i < 40; i++)
+            {
+                EngineLoop.Step(Scenes.Frame);
+                Assert.Equal(1f, inner.localScale.x, 3);
+                Assert.Equal(0f, inner.localPosition.y, 2);
+            }
 
             Run("exit 1", "wait 1");
             Assert.True(inner.localScale.x > 1.005f);
